A text box that commits its text on Return offers no way to back out: pressing Escape leaves the half-typed value in place, and it may still be written later. Let individual boxes opt in to having Escape restore the bound value, with existing boxes behaving as before.

TextBox_OnPreviewKeyDown returns for every key other than Return, so Escape does nothing to the text. Say the source holds 5 and the user types 12. On Escape the handler leaves at the key check and the box still shows 12. If the binding writes on focus loss, that 12 probably reaches the source as soon as the user tabs away, although Escape normally means abandoning the entry.

I want this as an opt-in flag, RollbackOnEscapePress, defaulting to false and read from the TextBox that has the key event. Making Escape always roll back wherever Return commits would be shorter, but it would discard typed text in boxes whose users never asked for that. A separate behaviour with its own subscription would also work, yet this handler already receives the key and already resolves the text box. The cost is that the flag does nothing unless UpdateOnEnterPress covers the box, which its summary has to say.

With the flag set, Escape calls UpdateTarget on the Text binding, so the box in the example shows 5 again and nothing is written to the source. With the flag unset, Escape still leaves 12 in the box. A box without a Text binding gives a null expression and is skipped. If the binding writes on every keystroke, the source already holds 12, so there is no older value to return to and the box keeps 12. I leave the key event unhandled, so a dialog with a cancel button can still close on the same press.

A test should use a binding with an explicit update trigger and pin down that Escape restores 5 with the flag set and leaves 12 without it, that the source is not written in either case, and that the event stays unhandled. It should also press Return with the flag set and expect 12 in the source, plus press Escape in an unbound box and expect its text to survive.

@@ -154,6 +154,29 @@
             obj.SetValue(UpdateOnEnterPressProperty, value);
         }
 
+        /// <summary>
+        /// Only a flag read by the key handler, so it has no effect unless UpdateOnEnterPress covers the box.
+        /// </summary>
+        public static readonly DependencyProperty RollbackOnEscapePressProperty =
+            DependencyProperty.RegisterAttached("RollbackOnEscapePress",
+                typeof(bool),
+                typeof(TextBoxBehavior),
+                new FrameworkPropertyMetadata(false));
+
+        public static bool GetRollbackOnEscapePress(DependencyObject obj)
+        {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+            return (bool)obj.GetValue(RollbackOnEscapePressProperty);
+        }
+
+        public static void SetRollbackOnEscapePress(DependencyObject obj, bool value)
+        {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+            obj.SetValue(RollbackOnEscapePressProperty, value);
+        }
+
         private static void OnUpdateOnEnterPressChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var fe = obj as FrameworkElement;
@@ -177,6 +200,14 @@
             var textBox = e.OriginalSource as TextBox;
             if (textBox == null)
                 return;
+
+            // The event stays unhandled, so Escape can still cancel a surrounding dialog.
+            if (e.Key == Key.Escape && GetRollbackOnEscapePress(textBox))
+            {
+                var pending = BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty);
+                if (pending != null)
+                    pending.UpdateTarget();
+            }
 
             if (e.Key != Key.Return)
                 return;
